The leave types page always lists every leave type. Someone tidying up the table has to try deleting rows one at a time to learn which ones have no Congé(s) linked to them. Let the page show all leave types, only those no leave uses, or only those in use. All types must stay the default, and rows keep their order. "In use" must mean the same as in the delete check, whose result stays as it is. A new choice applies from the next load of the list, and a narrowed load that is cancelled should stop instead of running on.

At present GetAllItemsAsync is a single expression: it awaits GetViewItemsAsync on the store and hands back whatever comes. No choice reaches it, so the page can only show the complete list. The one place that knows whether a leave type is in use is PossibiliteSuppressionAsync, which counts the linked records for one row at the moment somebody wants to delete it. A person looking for obsolete types therefore has to go through the rows and ask about each one, although the information is already within reach of this class.

The need has three answers, not two. Unused types are the interesting ones for cleaning up, while types in use are what someone wants to see when reviewing labels that really matter. A boolean would cover only the first, and a second boolean would allow contradictory combinations. I prefer a small enum, FiltreUsageConge, with Tous, Inutilises and Utilises. Tous comes first, so it is the default value of the property without any initialiser. It sits beside the class and not inside it, because a view that binds to it can name a top-level type more easily.

The choice itself becomes a public property, UsageAffiche, marked Reactive so that a bound view can follow it. I leave the constructor alone. Callers create the page with new Types_CongePageViewModel() and register it by type, and both keep working when the parameterless constructor stays the only one. A constructor argument would also fix the choice for the life of the page, whereas a user wants to switch back and forth.

Timing deserves care. The constructor ends with base.EndConstructor(), which may well start a first load; I infer that from the name and it still has to be checked. If so, that load sees Tous, since nobody has been able to set the property yet, and the first display is the full list as today. Setting the property does not reload anything by itself. I do not want to guess at a refresh member of the base class, so the comment on the property says that the value counts from the next load, and the view has to trigger that load in whatever way it already does.

Inside GetAllItemsAsync I read the property once, before the first await. The loop awaits the store for every row, so the user could change the choice halfway, and reading the property afresh each time could produce a list that follows two rules. With Tous the method returns the result of GetViewItemsAsync directly, without one extra store call, so the default path costs what it costs now. A null result is passed through in the same way, whichever choice is active, because that is what the method does with it today.

For the other two values I walk the rows in the order received and keep those whose usage matches. Suppose the store returns three types with 2, 0 and 5 linked records. The present lines return all three. The new lines also return all three under Tous, only the second under Inutilises, and the first and third under Utilises. If GetCongesAsync gives null for a row, the count is 0 and the row is regarded as unused.

That last rule already exists in the delete check, where a null result falls back to 0. If I wrote the count again in the load, the two could drift apart, and a type shown as unused might then be reported as linked on deletion. So I move the expression into CompterCongesAsync and let both places call it. The dictionary entry keeps its label and its number: a type with 2 linked records still yields Congé(s) with 2, and Add still throws ArgumentException if the label is already there.

The cost is one GetCongesAsync call per leave type when a narrowed list is wanted. A count delivered by the store along with the rows would be cheaper, but that means a new query outside this class. Leave types are a short reference table in all likelihood, so I accept the calls. I run them one after another and not through Task.WhenAll, because I do not know that the store tolerates overlapping queries, and a sequential loop needs no such assumption.

Because a narrowed load can take noticeably longer, the cancellation token, which the present lines ignore, becomes useful. I call ThrowIfCancellationRequested before each count. Returning the rows gathered so far would be worse, since a partial list looks like a complete answer. The consequence is an OperationCanceledException under Inutilises or Utilises only. Whether the base class treats it quietly is something to confirm; under Tous the token is still not consulted, so nothing changes there.

There are some effects I consider correct and leave as they are. A newly added type has no linked records, so it is absent from the next load under Utilises. The list is also a snapshot: someone may attach a leave to a type after it was shown as unused. The delete check performs its own count at that moment, so the choice of display never replaces it.

Tests should pin the three choices on the 2, 0 and 5 example, including the order of the rows under Utilises, and a row whose GetCongesAsync result is null appearing only under Inutilises and Tous. They should check that Tous makes no GetCongesAsync call, that a token cancelled before the loop leads to the exception under Inutilises, and that changing UsageAffiche during a load does not alter that load. One more should confirm that the delete check still reports 2 for two linked records.

@@ -3,7 +3,8 @@
  * loading, single-row lookup and deletion, and with fixed add, edit and delete security keys. Add,
  * duplicate and edit hand back a LazyViewModel whose factory builds a Type_CongeEditItemViewModel
  * from null, a Cloner result or the reloaded row. The delete check reports one category, the count
- * of linked Congé(s) records.
+ * of linked Congé(s) records. The same count lets UsageAffiche narrow the loaded list to the leave
+ * types that are unused or in use; by default every row is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
+    /// <summary>
+    /// Which leave types the page lists, according to the Congé(s) records linked to them.
+    /// </summary>
+    public enum FiltreUsageConge
+    {
+        /// <summary>
+        /// Every leave type.
+        /// </summary>
+        Tous,
+        /// <summary>
+        /// Only the leave types without any linked record.
+        /// </summary>
+        Inutilises,
+        /// <summary>
+        /// Only the leave types with at least one linked record.
+        /// </summary>
+        Utilises
+    }
+
     public class Types_CongePageViewModel : CrudPageViewModel<SelvoFen.Entities_Lists.Vue_Type_Conge_List>
     {
         #region Methodes pour acting sur le contenu
@@ -45,6 +65,12 @@
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.DE_Type_CongePage_Ajouter;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.DE_Type_CongePage_Editer;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.DE_Type_CongePage_Supprimer;
+        /// <summary>
+        /// Selects the rows to list. Setting it does not reload the page: the value is taken into
+        /// account from the next load.
+        /// </summary>
+        [Reactive]
+        public FiltreUsageConge UsageAffiche { get; set; }
         public Types_CongePageViewModel() : base(ResourceKeys.Type_CongePageTitre)
         {
             // Runs last, after the base constructor has received the page title key.
@@ -55,8 +81,31 @@
 
         #region les commandes de bases
 
-        protected override async Task<IEnumerable<Vue_Type_Conge_List>> GetAllItemsAsync(CancellationToken cts) =>
-           await DataAccessService.Current.Type_CongeDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Type_Conge_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            // Read once, so that a change made during the load cannot mix two choices in one list.
+            FiltreUsageConge usage = UsageAffiche;
+
+            IEnumerable<Vue_Type_Conge_List> items = await DataAccessService.Current.Type_CongeDataStore.GetViewItemsAsync();
+
+            if (usage == FiltreUsageConge.Tous || items == null)
+                return items;
+
+            List<Vue_Type_Conge_List> itemsRetenus = new List<Vue_Type_Conge_List>();
+
+            // One count per row, one after the other, in the order given by the store.
+            foreach (Vue_Type_Conge_List item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+
+                bool estUtilise = (await CompterCongesAsync(item)) > 0;
+
+                if (estUtilise == (usage == FiltreUsageConge.Utilises))
+                    itemsRetenus.Add(item);
+            }
+
+            return itemsRetenus;
+        }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
            await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_CongeEditItemViewModel(null), false));
 
@@ -81,6 +130,12 @@
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_CongeEditItemViewModel(itemUpdate), false));
         }
         /// <summary>
+        /// Counts the Congé(s) records linked to a leave type, for the list and the delete check
+        /// alike. A null result from GetCongesAsync counts as 0.
+        /// </summary>
+        private async Task<int> CompterCongesAsync(Vue_Type_Conge_List item) =>
+           (await DataAccessService.Current.Type_CongeDataStore.GetCongesAsync(item))?.Count() ?? 0;
+        /// <summary>
         /// There is no null check on item here, so a null row throws NullReferenceException before
         /// any store call.
         /// </summary>
@@ -88,9 +143,9 @@
            await DataAccessService.Current.Type_CongeDataStore.DeleteEntityAsync(item.Identifiant);
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Type_Conge_List item)
         {
-            // A null result from GetCongesAsync counts as 0, and 2 linked records give Congé(s) 2.
+            // 2 linked records give Congé(s) 2.
             // Add throws ArgumentException if the caller's dictionary already holds that label.
-            listAssociations.Add("Congé(s)", (await DataAccessService.Current.Type_CongeDataStore.GetCongesAsync(item))?.Count() ?? 0);
+            listAssociations.Add("Congé(s)", await CompterCongesAsync(item));
 
             return listAssociations;
         }
